A load URL without a format gets whatever default the connector chooses, and a script author cannot find out which one that is. Without a connector, the server only serves the list of installed connectors, and a rejected format value is answered without saying which values would work. Requests without a connector should also be able to ask for a ConnectorFormats table, giving each installed connector's default format, and a ResponseFormats table, giving the accepted formats and the server default. The rejection message should list the accepted values. InstalledConnectors stays as it is and remains the default.

The format of a response is settled in two steps. An explicit value from the URL goes through ParseFormat, and if there is none, the default applies: the connector is cast to IWantToControlMyResponseFormats and asked, and DEFAULT_FORMAT, which is QvxFile, is the fallback. So two load URLs that differ only in their connector can come back in different formats. The author of a load script has to write the matching format specification into the script, yet nothing served here says what that format is.

The obvious place to ask is an info request, the kind that has no connector. WriteInfoTable handles it, and today it accepts an empty table name or exactly InstalledConnectors, and throws APIConnectorUnsupportedTableException for anything else. The one table it builds has the columns ConnectorID, Name and Version. That identifies the connectors but says nothing about how they answer.

The second gap is in ParseFormat. It tries the load URL value of each eResponseFormat member, then the member names, and finally throws with a message that only repeats the bad value. The method has the complete set of formats in hand at that moment, so withholding it forces the user to guess or to go looking for documentation.

I considered adding a default format column to InstalledConnectors, since that table already has one row per connector. I rule it out because load scripts may well read that table with all its fields, and an extra column would change their data model without anyone asking for it. A separate ConnectorFormats table keyed by ConnectorID carries the same fact, joins cleanly on that field, and leaves the existing three columns and their order alone.

ResponseFormats is a separate table because its rows are formats, not connectors. Each row has the value to put in the URL, the eResponseFormat name, and whether it is the server default. I include the name because ParseFormat accepts it too, so both columns are usable as input. The flag is written as the text "true" or "false": the existing info table uses only untyped, hence string, columns, and I prefer not to depend on how a boolean column comes out in each output format.

For the list to be trustworthy it has to come from the same source as the parsing. I therefore put the enumeration of eResponseFormat into AllFormats, and have ParseFormat, its error message and the ResponseFormats table all use it. A hand-written list of strings would be shorter to read, but it would go stale as soon as a member is added. The comparison inside ParseFormat stays as it is, so every value accepted now is still accepted and maps to the same member.

The same reasoning applies to the default. The expression that chooses it moves into DefaultFormatOf, which both the request handling and ConnectorFormats call. With a null connector the cast yields null and the result is DEFAULT_FORMAT, just as the present expression gives. If ConnectorFormats had its own copy of that expression, the table could one day report a format that the server does not actually use, which is worse than reporting nothing.

UrlValueOf turns a format into something a user can type. Normally that is what EXT_ToQueryParam returns. The present comparison would quietly tolerate a member with no such value, and I do not want an empty cell or a stray comma in the message in that case, so the helper falls back to the member name. That fallback remains valid input, because the name is accepted by the Enum.TryParse step.

Take a request without a connector and with table=ResponseFormats. Under the present lines the name is neither empty nor equal to INSTALLED_CONNECTORS_TABLE, so the exception is thrown, and StatusCodeFor maps that type to 400. Under the new lines the name matches a case in the switch, and the table is filled with one row per format. The row for QvxFile has IsDefault "true" and every other row has "false"; its Format value is presumably qvx, the load URL value that the comment on ParseFormat lists.

Take format=parquet as the second example. Today the message is "Unsupported format 'parquet'." and nothing more. Afterwards it begins with the same sentence and goes on with "Supported formats: " and the URL values separated by commas, in the order in which the enum yields them. The exception type and the parameter name passed to it do not change, so the status for this failure remains 400. Anything that compares the whole text would notice, which is why the longer message belongs in the request itself.

Some edges need to stay put. An empty or missing table name still means InstalledConnectors, and names are still compared exactly, so installedconnectors in lower case is refused as before. A null IInstalledConnectors, or one that returns null, still gives an empty sequence, so both connector tables then have their columns and no rows. ResponseFormats does not touch the installed connectors at all, so it works even when listing them fails.

Two things still have to be checked. ConnectorFormats asks the installed connector instances for their default, whereas a real request asks the wrapper's connector; these probably agree, but a connector whose default depends on its configuration could differ. Also, ResponseFormats lists what the URL accepts, and raw is among those values; whether a raw response makes sense for a given table is for the response writer and the connector to decide, so the comment on the constant speaks only of what the format parameter accepts.

Existing callers need no adjustment. The user-handling code constructs QwcWebServer with just a logger, and the tests call ProcessHttpRequest with a null first argument and a wrapper; neither the constructor nor that signature changes. The new table names are public constants next to the existing one, so other code can refer to them in the same way. The only new import is System.Collections.Generic, for the sequences the helpers pass around.

Tests should pin down both new tables: a connector that implements IWantToControlMyResponseFormats shows its own choice in ConnectorFormats, and one that does not shows the value for QvxFile. For ResponseFormats, every Format and every Name should go back through ParseFormat to the same member, and exactly one row should be marked as default. Beyond that, an unknown format should produce a message containing each URL value, an unknown info table should still be refused, and InstalledConnectors should keep its three columns whether it is named or left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -16,14 +17,27 @@
 	/// <summary>
 	/// Serves load URLs (/data?connectorID=…&amp;table=…&amp;format=…&amp;parameters): runs the
 	/// table on the wrapper's connector and streams it to the response in the requested format.
+	/// Without a connector (an info request) it serves one of its own tables, which tell what
+	/// is installed and in which formats it can be loaded.
 	/// </summary>
 	public class QwcWebServer : IProcessHttpTableRequest
 	{
 		/// <summary>
-		/// The table served when there is no connector (an info request): one row per installed
-		/// connector.
+		/// The table served for an info request (no connector) that names no table: one row per
+		/// installed connector.
 		/// </summary>
 		public const string INSTALLED_CONNECTORS_TABLE = "InstalledConnectors";
+
+		/// <summary>
+		/// Info request table: the format each installed connector answers in when the URL names
+		/// none.
+		/// </summary>
+		public const string CONNECTOR_FORMATS_TABLE = "ConnectorFormats";
+
+		/// <summary>
+		/// Info request table: one row per format that the format parameter accepts.
+		/// </summary>
+		public const string RESPONSE_FORMATS_TABLE = "ResponseFormats";
 
 		/// <summary>
 		/// The format of a tabular table when the URL names none and the connector has no
@@ -56,7 +70,7 @@
 				.Add(AdditionalInfo.KEY_USERIP, req.UserHostAddress)
 				.Add(AdditionalInfo.KEY_REQUEST_URL, StringHelpers.CensorCommonSensitiveUrlParams(req.Url ?? ""));
 
-			var defaultFormat = (connector as IWantToControlMyResponseFormats)?.GetDefaultResponseFormat() ?? DEFAULT_FORMAT;
+			var defaultFormat = DefaultFormatOf(connector);
 			ResponseTableWriter writer = null;
 			try
 			{
@@ -114,20 +128,22 @@
 
 		/// <summary>
 		/// Accepts the load URL values (tsv, csv, html, qvx, xml, json, raw) and the
-		/// eResponseFormat names, in any case; null or empty gives null.
+		/// eResponseFormat names, in any case; null or empty gives null. Any other value is
+		/// refused with a message that lists the load URL values.
 		/// </summary>
 		internal static eResponseFormat? ParseFormat(string value)
 		{
 			if (string.IsNullOrEmpty(value))
 				return null;
-			foreach (eResponseFormat f in Enum.GetValues(typeof(eResponseFormat)))
+			foreach (var f in AllFormats())
 			{
 				if (string.Equals(f.EXT_ToQueryParam(), value, StringComparison.OrdinalIgnoreCase))
 					return f;
 			}
 			if (!value.All(char.IsDigit) && Enum.TryParse(value, true, out eResponseFormat parsed))
 				return parsed;
-			throw new APIConnectorInvalidParameterException("Unsupported format '" + value + "'.", CONSTS.ReservedParameterNames.format, null);
+			var supported = string.Join(", ", AllFormats().Select(f => UrlValueOf(f)));
+			throw new APIConnectorInvalidParameterException("Unsupported format '" + value + "'. Supported formats: " + supported + ".", CONSTS.ReservedParameterNames.format, null);
 		}
 
 		/// <summary>
@@ -142,6 +158,30 @@
 			return key == null ? null : query[key];
 		}
 
+		private static IEnumerable<eResponseFormat> AllFormats()
+		{
+			return Enum.GetValues(typeof(eResponseFormat)).Cast<eResponseFormat>();
+		}
+
+		/// <summary>
+		/// What to write in a load URL to get the format: its URL value, or its name when it has
+		/// none. ParseFormat accepts both.
+		/// </summary>
+		private static string UrlValueOf(eResponseFormat format)
+		{
+			var value = format.EXT_ToQueryParam();
+			return string.IsNullOrEmpty(value) ? format.ToString() : value;
+		}
+
+		/// <summary>
+		/// The format used when the URL names none: the connector's own default when it has one,
+		/// else DEFAULT_FORMAT (also without a connector).
+		/// </summary>
+		private static eResponseFormat DefaultFormatOf(IAPIConnector connector)
+		{
+			return (connector as IWantToControlMyResponseFormats)?.GetDefaultResponseFormat() ?? DEFAULT_FORMAT;
+		}
+
 		private static int StatusCodeFor(Exception ex)
 		{
 			return ex is APIConnectorInvalidParameterException || ex is APIConnectorUnsupportedTableException ? 400 : 500;
@@ -157,19 +197,59 @@
 		}
 
 		/// <summary>
-		/// Without a connector only INSTALLED_CONNECTORS_TABLE (also the default) is served.
+		/// Without a connector only INSTALLED_CONNECTORS_TABLE (also the default),
+		/// CONNECTOR_FORMATS_TABLE and RESPONSE_FORMATS_TABLE are served.
 		/// </summary>
 		private void WriteInfoTable(IInstalledConnectors installedConnectors, RequestPackage rp)
 		{
-			if (!string.IsNullOrEmpty(rp.TableName) && rp.TableName != INSTALLED_CONNECTORS_TABLE)
-				throw new APIConnectorUnsupportedTableException(this, rp.TableName);
-			var dt = new DataTable(INSTALLED_CONNECTORS_TABLE);
+			var name = string.IsNullOrEmpty(rp.TableName) ? INSTALLED_CONNECTORS_TABLE : rp.TableName;
+			var dt = new DataTable(name);
+			switch (name)
+			{
+				case INSTALLED_CONNECTORS_TABLE:
+					FillInstalledConnectors(dt, ConnectorsOf(installedConnectors));
+					break;
+				case CONNECTOR_FORMATS_TABLE:
+					FillConnectorFormats(dt, ConnectorsOf(installedConnectors));
+					break;
+				case RESPONSE_FORMATS_TABLE:
+					FillResponseFormats(dt);
+					break;
+				default:
+					throw new APIConnectorUnsupportedTableException(this, rp.TableName);
+			}
+			rp.WriteSingle(dt);
+		}
+
+		private static IEnumerable<IAPIConnector> ConnectorsOf(IInstalledConnectors installedConnectors)
+		{
+			return installedConnectors?.GetInstalledConnectors() ?? Enumerable.Empty<IAPIConnector>();
+		}
+
+		private static void FillInstalledConnectors(DataTable dt, IEnumerable<IAPIConnector> connectors)
+		{
 			dt.Columns.Add("ConnectorID");
 			dt.Columns.Add("Name");
 			dt.Columns.Add("Version");
-			foreach (var c in installedConnectors?.GetInstalledConnectors() ?? Enumerable.Empty<IAPIConnector>())
+			foreach (var c in connectors)
 				dt.Rows.Add(c.ConnectorId, c.Name, c.Version?.ToString());
-			rp.WriteSingle(dt);
+		}
+
+		private static void FillConnectorFormats(DataTable dt, IEnumerable<IAPIConnector> connectors)
+		{
+			dt.Columns.Add("ConnectorID");
+			dt.Columns.Add("DefaultFormat");
+			foreach (var c in connectors)
+				dt.Rows.Add(c.ConnectorId, UrlValueOf(DefaultFormatOf(c)));
+		}
+
+		private static void FillResponseFormats(DataTable dt)
+		{
+			dt.Columns.Add("Format");
+			dt.Columns.Add("Name");
+			dt.Columns.Add("IsDefault");
+			foreach (var f in AllFormats())
+				dt.Rows.Add(UrlValueOf(f), f.ToString(), f == DEFAULT_FORMAT ? "true" : "false");
 		}
 
 		/// <summary>
